The minimap shows a name label for each other team member, but only as many as there are labels laid out under the team flag object. In a larger team, the remaining members are silently left off the map, and which ones depends only on enumeration order. Every other member with a known position should get a label, so that players can rely on the map to find their whole team.

ShowTeamFlags walks the keys of teamPlayerPoint and hands out labels from teamflagLabels in order. The condition that guards this requires teamFlagCount to be below teamflagLabels.Count as well as excluding the main player. InitComponent fills that list from the children of teamFlag, so the layout decides how many members the map can show. Once the labels are used up, the condition is false for every later key and that member is skipped with no sign to the player.

Take a layout with three labels and four other members. For the first three, teamFlagCount is 0, 1 and 2, each below 3, so each gets a label. For the fourth, the test is 3 < 3, and the member is left out. With the new lines, the fourth member finds teamFlagCount equal to the pool size, so one label is cloned and appended, the count becomes 4, and index 3 is valid. With two other members and the same layout, indexes 0 and 1 are used as today and nothing is cloned.

I could add more labels to the layout, but that only moves the limit and ties the code to a number kept elsewhere. Growing the pool on demand fits better, because the first label is already a usable template. Appending the clone to teamflagLabels, rather than holding it apart, means a later rebuild reuses it, so the pool grows only to the largest team seen. It also means any code that loops over the pool to hide labels should cover the clones too. I clone inside the loop, since this is the only place that hands labels out.

If the layout has no labels at all, there is nothing to clone. The condition therefore still requires a non-empty pool, and such a window shows no team labels, as now. The main player stays excluded by the same ID comparison. The clone starts as a copy of a label that already belongs to the first member, but it goes through the same setup as the other labels, which resets its parent, scale and active state, and its name to the member's ID. Rotation is not among the properties reset right there, so I parent the clone under teamFlag and copy the template's local rotation. Clones also become children of teamFlag, so the loop in InitComponent must not collect them a second time; it probably runs once per window, which is worth confirming.

The comments on the two fields, in InitComponent and above the rebuild all describe a fixed pool or a cap, and they have to change with the behaviour. A test should use a pool of three and check that four other members give four active labels with distinct names, that a second rebuild leaves the pool at four, that the main player never gets a label, and that an empty pool shows nothing without throwing.

@@ -124,12 +124,12 @@
     private Transform teamFlag;
     /// <summary>
     /// Team member ID mapped to the label currently showing that member; each label comes from the
-    /// fixed pool teamflagLabels.
+    /// pool teamflagLabels.
     /// </summary>
     private Dictionary<long, UILabel> teamflagDic;
     /// <summary>
-    /// Label pool made from teamFlag's children; its size caps how many team members can be shown
-    /// at once.
+    /// Label pool that starts with teamFlag's children; ShowTeamFlags adds clones of the first
+    /// label when the team has more members than the pool has labels.
     /// </summary>
     private List<UILabel> teamflagLabels;
     private Vector2 LeftBottom = new Vector2(0, 0f);
@@ -327,8 +327,8 @@
         teamFlag = this.transform.FindChild("UI_CurMap/UIMAP/teamFlag");
         teamflagDic = new Dictionary<long, UILabel>();
         teamflagLabels = new List<UILabel>();
-        // Every existing child of teamFlag becomes one pooled label; nothing adds to the pool
-        // later, so a map shows at most that many other team members.
+        // Every existing child of teamFlag becomes one pooled label; ShowTeamFlags clones the
+        // first one later if a team needs more, so at least one child has to exist.
         for (int i = 0; i < teamFlag.transform.childCount; i++)
         {
             teamflagLabels.Add(teamFlag.transform.GetChild(i).GetComponent<UILabel>());
@@ -1057,12 +1057,22 @@
         int teamFlagCount = 0;
         
         // Rebuilds the mapping from scratch: pool labels are assigned in order to every member
-        // except the main player until the pool runs out, and each is named after the member's ID.
+        // except the main player, and each is named after the member's ID. An empty pool has no
+        // template to clone, so no member is shown then.
         teamflagDic.Clear();
         foreach (long value in UnitySingleton<DataManager>.Instance.teamPlayerPoint.Keys)
         {
-            if (teamFlagCount < teamflagLabels.Count && value != UnitySingleton<PlayerManager>.Instance.GetMainPlayer().ID)
-            {
+            if (teamflagLabels.Count > 0 && value != UnitySingleton<PlayerManager>.Instance.GetMainPlayer().ID)
+            {
+                // The clone joins the pool, so later rebuilds reuse it instead of cloning again.
+                if (teamFlagCount >= teamflagLabels.Count)
+                {
+                    GameObject go = Instantiate(teamflagLabels[0].gameObject) as GameObject;
+
+                    go.transform.parent = teamFlag;
+                    go.transform.localRotation = teamflagLabels[0].transform.localRotation;
+                    teamflagLabels.Add(go.GetComponent<UILabel>());
+                }
                 UILabel item = teamflagLabels[teamFlagCount];
                 item.transform.parent = teamFlag;
                 item.transform.localScale = Vector3.one;
